A work item's revision collection can only be read in the order the server library stores it, which puts the oldest revision at position 0. Code that shows a history with the latest change on top has to count backwards itself, and has to convert every position it gets back from IndexOf.

Let whoever creates the collection ask for its revisions newest first. Reading by position and IndexOf must then agree with each other in that order, and a revision that is not found must still be reported as it is today. Collections created the present way keep their order, and the find methods answer the same either way.

The collection is a thin adapter. Its indexer hands index directly to mRevisionCollection[index] and wraps the answer, and IndexOf returns whatever position the underlying collection gives. Both therefore use the stored order, and nothing in the constructor lets a caller choose another one. I take the stored order to run from oldest to newest, as is usual for work item revisions. The interface names don't prove it, so it is worth confirming against a real work item.

The need comes from how a history is read: the latest change is usually the interesting one. With the present lines, a consumer that wants it first has to compute Count - 1 - i for every read, and has to do the same to every result of IndexOf. Forgetting one of the two gives a wrong row and no error, which is the kind of arithmetic an adapter should take over.

The order belongs to the whole collection, so I make it a choice at construction. A separate method returning a reversed array would also work, but it would wrap every revision up front even when only the top few are needed. It would also leave IndexOf speaking a different order from the array. A constructor argument has a further advantage: consumers that only hold IServerElementRevisionCollection get the new order through the members they already use, so the interface does not have to grow.

The five-argument constructor has to stay, because ServerElement creates the collection that way for a work item's revisions. I keep that signature and let it pass false to a new six-argument constructor, which takes over the assignments and also stores the flag in mNewestFirst. I prefer a second constructor to an optional parameter, since assemblies already compiled against the five-argument form keep working without a rebuild.

The translation itself is one small private method, TranslatePosition. In stored order it returns the position unchanged, and newest first it returns mRevisionCollection.Count - 1 - position. That formula is its own inverse: applying it twice gives the starting position again. So the indexer can use it to go from the caller's position to the stored one, and IndexOf can use it for the way back. Having the formula in one place is what guarantees that the two members agree.

Take a work item with five revisions, versions 1 to 5, stored at positions 0 to 4. Under the present lines, index 0 reads stored position 0 and gives version 1, and IndexOf for version 5 gives 4. Created newest first, index 0 becomes 5 - 1 - 0 = 4 and gives version 5, while IndexOf for version 5 turns the stored 4 into 0. Index 1 reads stored position 3, which is version 4. Created with five arguments, the flag is false, and 0 and 4 come back exactly as they do now.

The case that needs care is a revision that isn't there. The underlying IndexOf presumably answers -1, as collections in .NET do. Put through the formula, -1 becomes 5 - 1 + 1 = 5, which looks like a position just past the end, and a caller testing for a negative number would take the revision as found. So IndexOf checks the stored position first and returns any negative answer untouched. If the underlying collection throws instead when handed null, that exception still passes through, because the call to it is the same.

Positions out of range need no check of their own. With five revisions, index 5 translates to -1 and index -1 translates to 5, so a position outside the range stays outside it and the underlying collection still gets to refuse it. The one drawback is that an exception from there may mention the translated number and not the one the caller passed. I accept that; a range check here would add a second set of rules, and the default order would have to be kept free of it.

The other members need no translation. Contains answers yes or no, so position doesn't enter into it. FindByVersion takes a version number, which means the same in either order. FindMostRecentUpdatedRevisionForField returns an array with the order of the underlying result, and that order probably relates to the field ids the caller passed. Reversing it would break that relation, so it stays. Its offsetRevId is handed on as it is, and because someone could mistake it for a position in the reversed view, I say so in the comment there.

Count is read on every translation and not remembered at construction. If the work item gains a revision while the collection is in use, position 0 then means the new latest revision, which is what newest first promises. The price is that positions obtained earlier shift by one, so a caller shouldn't keep them across a save. The header comment also has to describe the new order, since it is where the behaviour of the members is summed up.

A test should use a fake IRevisionCollection with a handful of revisions. It should pin down that the five-argument constructor still gives the stored order, that newest first gives the last stored revision at 0 and the first at Count - 1, and that IndexOf applied to the revision at each position returns that position in both orders. It should also cover a revision that is absent, expecting the negative answer unchanged, a collection with a single revision, where both orders coincide, and the field lookup, whose array should be identical with the flag on and off.

@@ -4,6 +4,11 @@
  * id. Contains and IndexOf identify a revision by index, version and work item id together, and
  * hand the first stored match to the underlying collection. The find methods wrap whatever the
  * underlying lookups return.
+ *
+ * The collection can be created to present its revisions newest first. That turns round the
+ * positions taken by the indexer and returned by IndexOf, and nothing else: Count, Contains and
+ * the find methods answer the same in both orders. The default is the order of the underlying
+ * collection, which is taken to run from oldest to newest.
  */
 using System.Collections.Generic;
 using Torrarix.TfsClients.Api;
@@ -18,14 +23,23 @@
 		Dictionary<string, List<string>> mTeamField;
 		TfsUserInfo mTfsLoggedInUserInfo;
 		string mCollectionId;
+		bool mNewestFirst;
 
 		public ServerElementRevisionCollection(IRevisionCollection revisionCollection, IWIProject wiProject, Dictionary<string, List<string>> teamField, TfsUserInfo tfsLoggedInUserInfo, string collectionId)
+			: this(revisionCollection, wiProject, teamField, tfsLoggedInUserInfo, collectionId, false)
+		{
+		}
+
+		// With newestFirst set, position 0 is the latest revision and position Count - 1 the first
+		// one. Without it, positions are those of the underlying collection.
+		public ServerElementRevisionCollection(IRevisionCollection revisionCollection, IWIProject wiProject, Dictionary<string, List<string>> teamField, TfsUserInfo tfsLoggedInUserInfo, string collectionId, bool newestFirst)
 		{
 			mRevisionCollection = revisionCollection;
 			mWiProject = wiProject;
 			mTeamField = teamField;
 			mTfsLoggedInUserInfo = tfsLoggedInUserInfo;
 			mCollectionId = collectionId;
+			mNewestFirst = newestFirst;
 		}
 
 		public int Count
@@ -35,7 +49,12 @@
 
 		public IServerElementRevision this[int index]
 		{
-			get { return new ServerElementRevision(mRevisionCollection[index], mWiProject, mTeamField, mTfsLoggedInUserInfo, mCollectionId); }
+			get
+			{
+				IRevision revision = mRevisionCollection[TranslatePosition(index)];
+
+				return new ServerElementRevision(revision, mWiProject, mTeamField, mTfsLoggedInUserInfo, mCollectionId);
+			}
 		}
 
 		public bool Contains(IServerElementRevision value)
@@ -73,7 +92,16 @@
 				}
 			}
 
-			return mRevisionCollection.IndexOf(revision);
+			int storedPosition = mRevisionCollection.IndexOf(revision);
+
+			// A negative answer means that the revision is not there. It is not a position, so it
+			// is returned as it is; translating -1 would give Count when newest first.
+			if (storedPosition < 0)
+			{
+				return storedPosition;
+			}
+
+			return TranslatePosition(storedPosition);
 		}
 
 		public IServerElementRevision FindByVersion(int revVersion)
@@ -85,7 +113,9 @@
 		{
 			IRevision[] revisions = mRevisionCollection.FindMostRecentUpdatedRevisionForField(offsetRevId, FieldIds);
 			// The result array has the same length and order as the underlying one, so an empty
-			// server result gives an empty array.
+			// server result gives an empty array. This holds for a newest first collection too: the
+			// entries answer the query and are not positions in this collection. For the same
+			// reason offsetRevId is handed on untranslated.
 			IServerElementRevision[] updatedRevisions = new IServerElementRevision[revisions.Length];
 
 			for (int i = 0; i < revisions.Length; i++)
@@ -97,5 +127,21 @@
 
 			return updatedRevisions;
 		}
+
+		// Turns a position as callers see it into the position in the underlying collection, and
+		// back again. Reversing is its own inverse, so the indexer and IndexOf share this method.
+		// For example, with 5 revisions newest first, 0 becomes 4 and 4 becomes 0. A position
+		// outside the collection stays outside it, so the underlying collection still refuses it.
+		// Count is read on each call, so that position 0 is the latest revision even after the
+		// underlying collection has grown.
+		private int TranslatePosition(int position)
+		{
+			if (!mNewestFirst)
+			{
+				return position;
+			}
+
+			return mRevisionCollection.Count - 1 - position;
+		}
     }
 }
